Remove the repeated code in the cash drawer openings report form. Every handler that catches an exception carries its own copy of the statements that open the error window, and the Excel export and the mail sending each prepare the same data-aware workbook options with the same custom header. A change to either has to be repeated by hand, and a missed copy would make the exported file differ from the mailed one, or one failure look unlike another. Each should be written once. What the user sees, and when the export settings take effect, must stay as it is today.

Two fragments are repeated in this form. The first is the error display: a catch block creates a Formularios.frmErrores from the exception, brings it to the front, shows it with the form as owner and disposes it. Those four statements appear in five catch blocks, identical down to the local name frm. The second is the workbook preparation, which sets ExportSettings.DefaultExportType to DataAware, creates an XlsxExportOptionsEx and subscribes options_CustomizeSheetHeader. It appears once for the export button and once for the mail button.

None of this is wrong at run time today. The weakness is in maintenance, and it is sharper for the workbook options than for the error window. The exported workbook and the mailed one are meant to be the same report, yet nothing ties them together except two blocks that happen to match. If somebody adds an option or a second event handler in one place, the other keeps producing the old layout and the compiler has nothing to say about it. Even the comment that explains the process-wide nature of DataAware sits in only one of the two copies.

I put the error display into a private method, MostrarError, that takes the exception and runs the same four statements in the same order. Each of the five catch blocks then holds a single call. The method stays an instance method because ShowDialog receives this as the owner, and the owner has to remain this form so that the window is modal over the report. I keep the explicit Dispose instead of turning it into a using block: that would be a small change in what happens when ShowDialog itself throws, and it is not part of removing the repetition.

For the workbook I add CrearOpcionesExcel, which sets the default export type, creates the options object, attaches the header handler and returns the object. Both buttons keep a local called xlsxOptionsEx, so whatever uses that variable further down needs no attention. The comment about the setting being process-wide moves into this method, next to the assignment it describes, where it now covers both uses.

A more ambitious alternative is one method that receives a path, prepares the options and also writes the file. I decide against it because of timing. In the export handler the static DefaultExportType is assigned before the save dialog's filter and suggested name are filled in, so it is set even if the user then cancels. Folding the preparation into the writing step would postpone that assignment and leave the setting untouched on a cancel. Since it applies to the whole process, another export elsewhere could probably notice. Returning the options from a call at the same point keeps the moment exactly where it is.

I also consider wrapping each handler's body in a helper that takes a delegate and does the try and catch itself. It would remove a few more lines, but it makes the early returns awkward and does not suit CargarReporte, whose catch is followed by a finally that closes the connection. A plain call inside the existing catch leaves that structure alone: the error window is still shown first, and the finally still runs once it has been dismissed.

Take a concrete failure. If the fill in CargarReporte throws an exception with the message "Timeout", the present catch builds frmErrores with that exception, shows it over the form, disposes it and goes on to the finally. With the new lines the catch passes the same exception object to MostrarError, which builds the same window with the same owner, and control returns to the same finally. The exception is passed whole, so its inner exception and stack trace reach the window as before.

For the mail button, suppose the user answers No to the confirmation. Today the handler returns before touching DefaultExportType, and it still does, because the call to CrearOpcionesExcel takes the place of the old block after that return. If the answer is Yes, the type becomes DataAware and a fresh options object with one header subscription is produced. Each click gets a new object, so subscriptions do not pile up across repeated exports; keeping a shared options object in a field would have risked exactly that.

Both new methods are private, so nothing outside the form is affected. The reports menu opens the form through its parameterless constructor, and a test builds it the same way and reads the table behind grdDetalle; neither the constructors nor the binding is involved here. I still have to check that the designer half of this partial class does not already declare a member with either new name, which is unlikely.

The existing grid test should pass unchanged. What is worth pinning down beyond it is that a file written by the export button and one written by the mail button carry the same header for the same rows, and that cancelling the save dialog still leaves DefaultExportType at DataAware. The error window is modal, so it is easier to check by hand: one forced failure on load is enough to see that it opens once, over the report, and closes cleanly.

@@ -70,11 +70,19 @@
             }
             catch (Exception ex)
             {
-                Formularios.frmErrores frm = new Formularios.frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
-            }
+                MostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Muestra la excepción en la pantalla de errores, de forma modal sobre este formulario.
+        /// </summary>
+        private void MostrarError(Exception ex)
+        {
+            Formularios.frmErrores frm = new Formularios.frmErrores(ex);
+            frm.BringToFront();
+            frm.ShowDialog(this);
+            frm.Dispose();
         }
 
         /// <summary>
@@ -140,10 +148,7 @@
             }
             catch (Exception ex)
             {
-                Formularios.frmErrores frm = new Formularios.frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
             finally
             {
@@ -169,13 +174,7 @@
                     return;
                 }
 
-                // Configurar exportación a Excel basada en datos
-                DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.DataAware;
-
-                // DataAware is a process-wide static setting, so it also applies to any later
-                // DevExpress export in the application.
-                XlsxExportOptionsEx xlsxOptionsEx = new XlsxExportOptionsEx();
-                xlsxOptionsEx.CustomizeSheetHeader += options_CustomizeSheetHeader;
+                XlsxExportOptionsEx xlsxOptionsEx = CrearOpcionesExcel();
 
                 sfdRuta.Filter = "Archivos Excel | *.xlsx";
                 sfdRuta.FileName = "AperturasCajonMonedero_" + DateTime.Now.ToString("yyyy-MM-dd");
@@ -190,11 +189,23 @@
             }
             catch (Exception ex)
             {
-                Formularios.frmErrores frm = new Formularios.frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
-            }
+                MostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepara las opciones del libro de Excel, comunes a la exportación y al envío por correo.
+        /// </summary>
+        private XlsxExportOptionsEx CrearOpcionesExcel()
+        {
+            // Configurar exportación a Excel basada en datos
+            // DataAware is a process-wide static setting, so it also applies to any later
+            // DevExpress export in the application.
+            DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.DataAware;
+
+            XlsxExportOptionsEx xlsxOptionsEx = new XlsxExportOptionsEx();
+            xlsxOptionsEx.CustomizeSheetHeader += options_CustomizeSheetHeader;
+            return xlsxOptionsEx;
         }
 
         /// <summary>
@@ -231,10 +242,7 @@
             }
             catch (Exception ex)
             {
-                Formularios.frmErrores frm = new Formularios.frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
         }
 
@@ -255,11 +263,7 @@
                 if (MessageBox.Show(string.Format("¿Está seguro de enviar el correo"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                // Configurar exportación a Excel basada en datos
-                DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.DataAware;
-
-                XlsxExportOptionsEx xlsxOptionsEx = new XlsxExportOptionsEx();
-                xlsxOptionsEx.CustomizeSheetHeader += options_CustomizeSheetHeader;
+                XlsxExportOptionsEx xlsxOptionsEx = CrearOpcionesExcel();
 
                 string ruta = AppDomain.CurrentDomain.BaseDirectory;
                 
@@ -280,10 +284,7 @@
             }
             catch (Exception ex)
             {
-                Formularios.frmErrores frm = new Formularios.frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                MostrarError(ex);
             }
         }
     }
